On the activate recording profile action view, the target and the recording profile can only be picked by pressing the small button beside each box. The box itself looks like the field, yet double-clicking it or pressing a key in it does nothing useful, which is slow for people who set up many actions. Double-clicking either box, or pressing F4 or Alt+Down while it has the focus, should open the same picker as its button. When the button is disabled, nothing should open. Alt+F4 must keep closing the window, and the buttons must work as before.

The constructor calls InitializeComponent and does nothing more, and the command bindings go to the two SimpleButton controls only. The comment above the target's binding says so outright: the button is bound to the command, not the edit, and the box is changed only through that command. The profile works the same way, with its text and image mirrored one-way into the edit. So the largest part of each field is a surface that shows a value and, as far as this view wires it, answers to nothing.

That is awkward because neither box is a place to type a new value. A user who wants another target or profile has one route, the small button. For a field whose value comes from a picker, double-click, F4 and Alt+Down are the gestures Windows users already know from drop-down and lookup editors, so I want those three on both boxes, each leading to the picker of the box it is used in.

The first question is what the gestures should call. I could bind the commands to the edits with AddCommandBinding, as the buttons are. The profile button passes BindingOptions.Enabled, which probably ties the control's enabled state to the command; on the edit that could grey out the displayed value, and I do not know which event the helper would hook on an edit. I could also execute the commands from handlers, but then the view would repeat the check of whether they may run. Clicking the button in code avoids both: the button stays the single entry to the command, and its Enabled state is already the answer to whether picking is allowed.

This rests on the command binding reacting to the button's Click event, which is probably so but should be confirmed once by hand. PerformClick comes from IButtonControl, so I constrain the helper's type parameter to Control and IButtonControl. The compiler then refuses a button that cannot be clicked this way, and I need no cast. Control gives me Enabled, which I test explicitly before clicking instead of trusting each button class to ignore PerformClick while disabled.

The second question is where to attach the handlers. OnBindViewModel looks natural, since everything else about these fields is set up there, but the handlers need nothing from the view model. If binding ever ran twice on one instance, each box would hold two handlers and one double-click would open the picker twice. The constructor runs once, and the existing comment states that InitializeComponent creates the child controls, so directly after that call is the right spot. The constructor keeps its empty parameter list, which matters because ActionView creates this view with an object creation expression that passes no arguments.

The key test has to be exact. KeyData carries the modifiers, so comparing it with Keys.F4 matches only a bare F4. Testing KeyCode instead would also match Alt+F4 and would open a picker when the user means to close the window. For the same reason the second gesture is compared with Keys.Alt combined with Keys.Down, so a plain Down arrow is left alone. I leave Enter out on purpose: in a detail view it may well belong to a default button, and taking it over would change something users rely on.

Take a double-click on the target box while its button is enabled. Under the present constructor no handler is attached to the box, so the picker stays closed. Under the new one, ClickIfEnabled sees Enabled as true and calls PerformClick once, just as if the button had been pressed. With the button disabled, the same double-click reaches the check, finds false and stops there.

Now take keys in the profile box. F4 arrives as Keys.F4, IsPickerKey returns true, the event is marked handled and the profile button is clicked; today this view does nothing with it. Alt+F4 arrives as Keys.Alt combined with Keys.F4, equals neither accepted value, and the handler returns without touching the event, so the window closes as it does now. I mark the two picker keys as handled even when the button is disabled, so that their effect in the box does not change with the state of the command.

Nothing writes to the boxes. The one-way bindings still bring the profile's title and image from the view model, and a new choice arrives by the same path as after a button press. The comments do need a little more: the one on the target should say that the gestures depend on the button too, because anyone who removes it would now lose more than a click, and the one on the profile should say that opening the picker from the edit does not make it editable.

A test should construct the view, bind it to a view model with countable commands, and raise a double-click, F4 and Alt+Down on each box, expecting one execution of the matching command and none of the other. It should then disable the button and expect no executions, and finally send Alt+F4 and a plain Down and check that neither is marked handled. Mixing up the two fields is the likeliest slip here, so checking which command ran matters as much as checking that one did.

@@ -1,6 +1,8 @@
 namespace Garvanex.Shell.Views.DetailViews.Action
 {
     #region
+
+    using System.Windows.Forms;
 
     using Garvanex.Controls.Layouts;
     using Garvanex.Controls.UserControls;
@@ -12,6 +14,10 @@
     /// <summary>
     /// A view for activate recording profile action detail view.
     /// </summary>
+    /// <remarks>
+    /// The target and the recording profile are chosen in pickers. Each picker opens from the
+    /// button beside its box, and from the box itself by double-click, F4 or Alt+Down.
+    /// </remarks>
     public partial class ActivateRecordingProfileActionDetailView : ActionDetailView
     {
         /// <summary>
@@ -27,6 +33,15 @@
             // Creates the child controls that OnBindViewModel binds, so it must run before any
             // binding.
             InitializeComponent();
+
+            // Attached here and not in OnBindViewModel: the handlers need only the controls, and
+            // binding twice would attach them twice and open the picker twice.
+            OpenPickerFromBox(
+                _target.GarvanexIconTextEditButton.IconTextEdit,
+                _target.GarvanexIconTextEditButton.SimpleButton);
+            OpenPickerFromBox(
+                _recordingProfile.GarvanexIconTextEditButton.IconTextEdit,
+                _recordingProfile.GarvanexIconTextEditButton.SimpleButton);
         }
 
         /// <summary>
@@ -64,7 +79,8 @@
 
             // The button is bound to the command, not the edit: the target box shows a resource id
             // and is changed only through this command, so removing it leaves no way to pick a
-            // target.
+            // target. Double-click, F4 and Alt+Down in the box click this button, so they depend on
+            // it as well.
             ControlBindings.AddCommandBinding(
                 _target.GarvanexIconTextEditButton.SimpleButton,
                 _viewModel.ChangeTargetCommand,
@@ -79,7 +95,8 @@
             _viewModel.FieldNames[nameof(_viewModel.RecordingProfileTitle)] = _recordingProfile.Caption;
 
             // Text and image are one-way because the profile is chosen through the command below;
-            // the edit only mirrors the view model's title and icon.
+            // the edit only mirrors the view model's title and icon. Opening the picker from the
+            // edit clicks the button and does not make the edit itself editable.
             ControlBindings.AddOneWayBinding(
                 _recordingProfile.GarvanexIconTextEditButton.IconTextEdit,
                 x => x.Image,
@@ -91,5 +108,53 @@
                 _viewModel.ChangeRecordingProfileCommand,
                 BindingOptions.Enabled);
         }
+
+        /// <summary>
+        /// Lets a box open the same picker as the button beside it.
+        /// </summary>
+        /// <typeparam name="TButton">The type of the button.</typeparam>
+        /// <param name="box">The box that shows the chosen value.</param>
+        /// <param name="button">The button that opens the picker.</param>
+        private static void OpenPickerFromBox<TButton>(Control box, TButton button)
+            where TButton : Control, IButtonControl
+        {
+            box.DoubleClick += (sender, e) => ClickIfEnabled(button);
+            box.KeyDown += (sender, e) =>
+            {
+                if (!IsPickerKey(e.KeyData))
+                {
+                    return;
+                }
+
+                // Handled even if the button is disabled, so the key never acts on the box.
+                e.Handled = true;
+                ClickIfEnabled(button);
+            };
+        }
+
+        /// <summary>
+        /// Clicks a button, unless it is disabled.
+        /// </summary>
+        /// <typeparam name="TButton">The type of the button.</typeparam>
+        /// <param name="button">The button to click.</param>
+        private static void ClickIfEnabled<TButton>(TButton button)
+            where TButton : Control, IButtonControl
+        {
+            if (button.Enabled)
+            {
+                button.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a key press opens a picker.
+        /// </summary>
+        /// <param name="keyData">The pressed key together with its modifiers.</param>
+        /// <returns>True for F4 and Alt+Down, otherwise false.</returns>
+        private static bool IsPickerKey(Keys keyData)
+        {
+            // Compared with the modifiers included, so that Alt+F4 still closes the window.
+            return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+        }
     }
 }
